A clickable item gives no response at all when the player clicks it from more than 3.375 units away, so "too far to use" feels the same as "not clickable". Items should be able to opt in, per object and with their own maximum distance, to reacting to such clicks. That reaction must be separate from being used: a far click must never trigger the normal click action, and subclasses should be able to supply the response. It still has to land on the object itself. Items that do not opt in must behave exactly as they do today.

The distance test sits between a finished click and the collider work. Once the drag threshold is satisfied, the code measures from the camera's parent to the object, and anything above 3.375 returns straight away. At that point nobody has asked whether the mouse was over this object at all, so a subclass has no moment at which it could say "come closer". The only hook is OnItemClicked, and it never runs for such a click.

The need is therefore for a second outcome, not a looser first one. Raising the 3.375 limit would let a player use things from across a room, which is a gameplay change nobody wants from this. What I want is three bands: near enough to use, far but worth noticing, and too far to matter. The first and last already exist, and the middle one is new.

I make the middle band a single public float, FarClickDistance, which is zero unless someone sets it. One number serves as both the switch and the bound. A separate boolean would allow contradictory settings, and on its own it would make an item answer from any distance as long as the ray met it. Since the field is public on a component, it can be set per object in the inspector, and the tooltip explains what zero means. Objects already placed in scenes have no stored value for it and so start at zero.

The existing limit becomes a named constant, UseDistance, with the same value, because the comments and the new band both need to refer to it. I leave it private and fixed. Making the use distance adjustable is a different request, and mixing it in would make it harder to see that normal use is untouched.

With numbers: at a distance of 3, the present test 3 > 3.375 is false, the ray is cast and a hit calls OnItemClicked. Under the new lines fromAfar is false, so the same path runs whatever FarClickDistance holds. At a distance of 5 the present code returns. With FarClickDistance at zero the new condition is also true, since 5 exceeds both limits, and it returns before any collider is switched. With FarClickDistance at 8 the second half is false, the ray is cast, and a hit calls OnItemClickedFromAfar. At 10 with the same setting it returns again.

The edges follow from the comparisons. Exactly 3.375 still counts as near, because the test stays strictly greater. Exactly FarClickDistance is still noticed, for the same reason. A setting of 2, below the use distance, neither shrinks normal use nor opens a band: at 3 units fromAfar is false and the click works, and at 4 units both comparisons are true and the click is dropped. A negative value acts like zero.

DetectClick is public and takes only a camera, so I keep that signature with its present meaning: a hit calls OnItemClicked. It forwards to a private overload that carries the flag. The alternative was to pull the hit test into a method returning a bool and call the hooks afterwards, but that would move OnItemClicked to after the player colliders are switched back on. Today it runs while they are still off, and an override may depend on that, so the choice between the two hooks stays inside the same branch. The far hook runs under the same conditions.

The new hook is an empty virtual next to OnItemClicked, matching how the class already offers its extension point. LogOnClick and TreasureChest both override OnItemClicked, and neither needs to change, because nothing new reaches them until a far distance is set and the new hook is overridden. Calling OnItemClicked with some "too far" state instead would be dangerous: a chest that ignored the state could probably be opened from across the room.

There is one limit I accept. The far click goes through the same raycast, so a wall with a collider in front of the object still blocks it. Another clickable item in front probably does not, because the comment in OnEnable and the SwitchCollider calls suggest these colliders are off outside their own check. One click could then use the near item and also notify a far one behind it. Two near items in a line would already behave that way, so I do not try to solve it here, but it is a reason to keep the far distance modest. It also matters for cost: only objects that opt in, and are within their band, pay for the extra ray.

A test should pin the three bands with a small subclass that counts both hooks: distances 3, 5 and 10 with the setting at zero and at 8, plus the two exact boundaries. It should check that no click ever calls both hooks, that a far click beside the object calls neither, and that the one-argument DetectClick still calls OnItemClicked on a hit. The header comment also has to change, since it says every click beyond 3.375 units is ignored.

@@ -1,8 +1,10 @@
 /*
  * Click handling for objects that are not environment items. On each manual update a short
  * press-and-release over this object calls OnItemClicked. Clicks are ignored while an item is
- * held, an overlay shows or a fight runs, or when the camera's parent is further than 3.375 units
- * away. CheckDependencies caches any EnvironmentItem on the same GameObject once, for subclasses.
+ * held, an overlay shows or a fight runs. The item can be used while the camera's parent is at
+ * most 3.375 units away. A click from further off is ignored as well, unless FarClickDistance
+ * covers it; such a click calls OnItemClickedFromAfar instead of OnItemClicked.
+ * CheckDependencies caches any EnvironmentItem on the same GameObject once, for subclasses.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,16 @@
 [AddComponentMenu("Seven Mages/Internal/Clickable Item")]
 public class ClickableItem : LevelDataDependent
 {
+    // Furthest the camera's parent may be from the item for a click to use it.
+    private const float UseDistance = 3.375f;
+
+    // Clicks from beyond UseDistance, up to and including this distance, call
+    // OnItemClickedFromAfar. Any value that is not above UseDistance leaves them ignored
+    // and never shortens the distance for normal clicks.
+    [Tooltip("Clicks from too far away to use the item are still noticed up to this distance. "
+        + "Leave at 0 to ignore them.")]
+    public float FarClickDistance = 0f;
+
     private Vector2 _mouseDownPosition = new Vector2(0, 0);
     protected EnvironmentItem EnvironmentItem;
     [NonSerialized]
@@ -59,18 +71,27 @@
             && Vector2.Distance(_mouseDownPosition, Input.mousePosition) < LevelData.GlobalDragThreshold)
         {
             Camera activeCamera = LevelData.GroupControls.PerspectiveCamera;
-            if (Vector3.Distance(activeCamera.transform.parent.position, transform.position) > 3.375f)
+            float distance = Vector3.Distance(activeCamera.transform.parent.position, transform.position);
+            bool fromAfar = distance > UseDistance;
+            if (fromAfar && distance > FarClickDistance)
             {
+                // Too far to use, and too far to be noticed.
                 return;
             }
 
             SwitchCollider(true);
-            DetectClick(activeCamera);
+            DetectClick(activeCamera, fromAfar);
             SwitchCollider(false);
         }
     }
 
     public void DetectClick(Camera activeCamera)
+    {
+        DetectClick(activeCamera, false);
+    }
+
+    // fromAfar selects which of the two click methods a hit calls.
+    private void DetectClick(Camera activeCamera, bool fromAfar)
     {
         // Player colliders are off during the ray so they cannot catch it.
         LevelData.TogglePlayerColliders(false);
@@ -78,12 +99,23 @@
         RaycastHit resultHit;
         if (Physics.Raycast(ray, out resultHit) && gameObject == resultHit.transform.gameObject)
         {
-            OnItemClicked();
+            if (fromAfar)
+            {
+                OnItemClickedFromAfar();
+            }
+            else
+            {
+                OnItemClicked();
+            }
         }
         LevelData.TogglePlayerColliders(true);
     }
 
     public virtual void OnItemClicked() { }
+
+    // Called instead of OnItemClicked when the item is clicked from beyond UseDistance but within
+    // FarClickDistance. Override it to give feedback; the item should not be used from here.
+    public virtual void OnItemClickedFromAfar() { }
 
     public override void CheckDependencies()
     {
